Achievement progress gets lost when the platform does not answer quickly or at all. If a report fails, the step behind it is forgotten. If two increments for the same achievement come close together, only one of them counts. Players can then fall short of an achievement they have earned.

Every increment made while the game is running should count. Progress the platform has not accepted should be built on by later increments and offered again whenever achievements are loaded. A late answer to an older report must never lower progress. Keeping progress across restarts is not needed.

IncrementAchievementBy works from percentCompleted on the manager's entry for the ID. It adds a step, sends the sum to Social.ReportProgress, and writes the sum back only inside the callback, when success is true. Between the call and the callback, the new total lives only in the closure. If the callback reports failure, that total is logged and then gone, because nothing else holds it.

The same gap breaks increments that overlap. Take an achievement at 40 percent with a valueCondition of 10, and call with value 3 twice before the first answer arrives. Both calls read 40, both compute a step of 30, and both send 70. If both succeed, the entry ends at 70 although 60 percent was earned on top of 40. If the first call fails and the second comes later and succeeds, the result is again 70, with one step lost for good.

I want somewhere to keep what has been earned but not yet accepted, keyed by the game's own ID. The choice is between holding steps and holding totals. With steps, a report that is sent twice, or a manager reload that already includes an accepted step, would count the same progress twice. A total has no such problem, since offering 70 again still means 70. So pendingProgress maps an ID to the highest total waiting for acceptance, and EarnedPercent returns the larger of that total and the manager's value as the base for the next increment.

With that in place, the first example goes differently. The first call holds and sends 70. The second starts from 70, so it holds and sends 100. When both are accepted, the entry ends at 100 and is marked unlocked. If the first report fails, 70 stays held, the next increment still sends 100, and success on that one report covers both steps.

Writing the total to the manager's entry straight away would be a smaller change, but I decide against it. The existing comment says local progress changes only when the report succeeds, and other code may well depend on unlocked meaning that the platform agreed. Keeping the unaccepted total apart preserves that rule. Allowing one report at a time per ID is another option, but a callback that never comes would then block the achievement for the rest of the session.

Answers can arrive out of order, so the callback needs more care than it has today. Suppose 100 is accepted first and the answer for 70 comes after it. The present code would set the entry back to 70 while leaving unlocked true. The new code assigns a total below 100 only when it is higher than the current value. A total of 100 or more still sets 100 and unlocked as before, including when the entry already stands at 100. One visible consequence is that a negative value can no longer pull local progress down, which I think is right for something called an increment.

Clearing the held total needs a comparison as well. When the report of 70 succeeds while 100 is already held, the entry must stay, because 100 has not been accepted. The callback therefore removes it only if the held total is no greater than the one just reported. In the ordinary case the two are the very same double, so rounding plays no part in that test.

Holding a total helps only if something offers it again, and a player may not trigger the same achievement twice. Loading achievements is the natural moment, since it is when the game talks to the platform anyway. The resend goes after the manager's loadAchievements call, at the end of the callback. If a report is still under way at that point, the same total goes out twice, which does no harm. If the platform already has more, it probably keeps its own higher figure, and the local entry is not lowered either way.

Two details in the resend could cause exceptions. A platform may answer at once, and its callback would then remove an entry while the dictionary is being walked, so the loop goes over a copy of the keys. Also, an ID missing from toMobileAchievementID must not get into pendingProgress, or every later load would fail on it. ReportTotal looks up the mobile ID before it holds the total, so a bad ID still throws from the increment itself and leaves nothing behind.

Since the reporting code now serves both increments and resends, it takes a short reason for its log line. For an increment the reason carries the value and step, so the message reads exactly as it does today, and a resend says so instead. Held totals live in memory only. Saving them would mean a stored format, and they are not tied to a particular player, so sending them in a later session could credit the wrong account. A change of player within one session remains a limit that I accept here.

A test with a fake social platform that lets me choose when and how each report is answered should pin this down. It should cover two increments before any answer, a failure followed by a success, a failure followed by a load, and answers in reverse order. Starting from 40 with two steps of 30, the first, second and last of these should end at 100 and unlocked. A single failed step followed by a load that accepts it should end at 70 with nothing left to send on the next load. A platform that answers synchronously is worth one more case with two held achievements, as that is what the copied keys are for.

@@ -2,6 +2,8 @@
  * Bridges Unity's Social achievement API and AchievementManager. LoadAchievements caches the
  * platform's achievements in a static list and then always asks AchievementManager to load. The
  * lookup methods search that cache and return false or 0 when it is null or lacks the id.
+ * IncrementAchievementBy holds each new total in memory until the platform accepts it. Later
+ * increments build on a held total, and every load offers it to the platform again.
  */
 using System.Collections.Generic;
 using Call911.Managers;
@@ -11,6 +13,10 @@
 public class GameCenterHelper
 {
 	public static List<IAchievement> gameCenterAchievements = null;
+
+	// Percent totals the platform has not accepted yet, by the game's own achievement ID. Totals
+	// rather than steps, so that sending one twice never counts the same progress twice.
+	private static readonly Dictionary<string, double> pendingProgress = new Dictionary<string, double>();
 
 	public static void LoadAchievements()
 	{
@@ -35,26 +41,48 @@
 			}
 
 			AchievementManager.instance.loadAchievements ();
+			ResendPendingProgress();
 		});
 	}
 
 	public static void IncrementAchievementBy( string ID, int value ) 
 	{
-		double originPercentCompleted = AchievementManager.instance.allAchievements [ID].percentCompleted;
+		double originPercentCompleted = EarnedPercent( ID );
 		// The cast makes the division floating point; e.g. value 3 with valueCondition 10 gives a
 		// step of 30, so 40 percent becomes 70.
 		double stepProgress = ( double ) value / AchievementManager.instance.allAchievements [ID].valueCondition * 100;
 		double fullProgress = originPercentCompleted + stepProgress;
 
+		ReportTotal( ID, fullProgress, "On Increment By " + value + "; Step progress " + stepProgress );
+	}
+
+	// Holds the total as pending, then reports it; the reason only goes to the log.
+	private static void ReportTotal( string ID, double fullProgress, string reason )
+	{
+		// Looked up first, so that an ID without a mobile counterpart is never held.
+		string mobileID = AchievementsHelper.toMobileAchievementID[ID];
+		pendingProgress[ID] = fullProgress;
+
 		// Local progress changes only when the report succeeds; a total of 100 or more is clamped
 		// to 100 and marked unlocked.
-		Social.ReportProgress( AchievementsHelper.toMobileAchievementID[ID], fullProgress, (success) => 
+		Social.ReportProgress( mobileID, fullProgress, (success) => 
 			{
 				if( success )
 				{
+					// A later increment may have raised the held total since this report was sent.
+					double pending;
+					if( pendingProgress.TryGetValue( ID, out pending ) && pending <= fullProgress )
+					{
+						pendingProgress.Remove( ID );
+					}
+
 					if( fullProgress < 100 )
 					{
-						AchievementManager.instance.allAchievements [ID].percentCompleted = fullProgress;
+						// Answers can arrive out of order; an older total must not lower progress.
+						if( fullProgress > AchievementManager.instance.allAchievements [ID].percentCompleted )
+						{
+							AchievementManager.instance.allAchievements [ID].percentCompleted = fullProgress;
+						}
 					} 
 					else 
 					{
@@ -62,8 +90,29 @@
 						AchievementManager.instance.allAchievements [ID].unlocked = true;
 					}
 				}
-				Debug.Log( "Game Center Service " + success + ": On Increment By " + value + "; Step progress " + stepProgress + "; Full progress " + fullProgress + " steps - id = " + ID );
+				Debug.Log( "Game Center Service " + success + ": " + reason + "; Full progress " + fullProgress + " steps - id = " + ID );
 			});
+	}
+
+	// The local percent, or the held total when that is higher.
+	private static double EarnedPercent( string ID )
+	{
+		double percentCompleted = AchievementManager.instance.allAchievements [ID].percentCompleted;
+		double pending;
+		if( pendingProgress.TryGetValue( ID, out pending ) && pending > percentCompleted )
+		{
+			return pending;
+		}
+		return percentCompleted;
+	}
+
+	private static void ResendPendingProgress()
+	{
+		// Walks a copy of the keys, because a platform that answers at once removes entries.
+		foreach( string ID in new List<string>( pendingProgress.Keys ) )
+		{
+			ReportTotal( ID, pendingProgress[ID], "On Resend After Load" );
+		}
 	}
 
 	public static bool IsAchievementUnlocked( string id )
